A command can only be run when the variable holding it is declared as its concrete class. An activity that picks one of several commands at run time and keeps it as ISpectrumCommand is refused, although a handler for that command is registered. Such a command should run with the handler registered for its actual class. Calls that work today must keep the same handler, and a failure during validation or execution must reach the activity as the exception that was thrown. Commands whose actual class is not registered either, and null commands, stay refused.

Execute is generic, and the only thing it passes to CreateHandler is the type argument. CreateHandler then calls TryGetValue with typeof(TCommand), so what the compiler infers from the variable decides the outcome and the object itself has no say. The comment there admits it: new UpdateAlarmCommand() passed directly finds UpdateAlarmHandler, while the same object held as ISpectrumCommand finds no entry. Code that chooses between commands in a branch naturally ends up with one variable of the interface type, so it has to repeat the Execute call in every branch just to keep the static type.

The rule I want is narrow. The declared type keeps priority whenever it has an entry, and the runtime type is consulted only when it has none. Using command.GetType() first would be shorter to explain, but it changes calls that work now: if a command class derives from a registered one and is passed through a variable of the registered type, today's lookup uses the registered type's handler. Preferring the runtime type would either pick another handler or find nothing. With declared type first, every call that finds an entry today follows the same path.

Changing only the key inside CreateHandler is not enough. It returns SpectrumHandler<TCommand>, so with TCommand being ISpectrumCommand it would have to hand back a SpectrumHandler<ISpectrumCommand>. A handler for UpdateAlarmCommand is not one, because generic classes are invariant, and the cast would fail. The type argument itself has to become the concrete class before Validate and Execute are called on the handler. That is why the switch belongs at the top of Execute, which then calls itself with the right type argument.

Going from a Type value to a type argument needs either reflection or a table whose entries each know how to run their own command. The second is more explicit, but it means rewriting every registration for a case that only matters when the declared type is missing. A switch over command classes would duplicate the registrations and could drift from them. So I use MakeGenericMethod on a small private method, ExecuteAs, which casts and calls Execute. The table stays the single place where a command is registered, and a new entry works both ways at once.

Exceptions need care here. MethodInfo.Invoke wraps whatever the target throws in TargetInvocationException, so a validation error would look different depending on how the variable was declared. Binding the closed method to an Action<ISpectrumCommand> with Delegate.CreateDelegate and calling that avoids the wrapper. ExecuteAs takes ISpectrumCommand as its parameter precisely so that one delegate type fits every command class.

Take an UpdateAlarmCommand in a variable declared as ISpectrumCommand. Under the present lines the lookup key is typeof(ISpectrumCommand), which misses, and the command never gets a handler. Under the new lines the declared type is still missing, the command is not null and typeof(UpdateAlarmCommand) is registered, so Execute runs again with TCommand as UpdateAlarmCommand and finds UpdateAlarmHandler. For the same object in a variable of its own class, the first ContainsKey is true, the condition is false, and CreateHandler is called exactly as now.

The remaining cases fall through. A null in an interface variable has no runtime type, so the null check sends it to CreateHandler, where the lookup misses as before and probably throws as it does today. A runtime type without an entry ends the same way, including a subclass of a registered command held as the interface, because keys are matched exactly and I do not walk base classes. The second pass cannot loop, since it starts only when its new type argument is registered. The comment in CreateHandler about the interface variable stops being the whole story, so it has to be reworded.

Tests should pin down that an interface-typed command reaches the same handler and publishes the same result as the concrete call, and that an invalid one surfaces its original exception type. They should also cover a null and an unregistered class held as ISpectrumCommand, both refused before any handler is built. A subclass passed through a variable of a registered type is worth a case too, because it guards the priority of the declared type. Activities receive an ExecuteContext in their own Execute override, so they need no change to keep working.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Evmeto.IntegrationPack.CA.Spectrum.Commands;
 using Evmeto.IntegrationPack.CA.Spectrum.Domain;
 using Evmeto.IntegrationPack.CA.Spectrum.Domain.Handlers;
@@ -66,11 +67,22 @@
         }
 
         /// <summary>
-        /// Run a command
+        /// Run a command. The handler is the one registered for the declared type or, when that
+        /// type has none, the one registered for the runtime type of the command.
         /// </summary>
         public void Execute<TCommand>(TCommand command)
             where TCommand : ISpectrumCommand
         {
+            // A registered declared type always wins. The runtime type only helps commands held in
+            // a variable of a type without an entry, such as ISpectrumCommand.
+            if (!CommandHandlers.ContainsKey(typeof(TCommand))
+                && command != null
+                && CommandHandlers.ContainsKey(command.GetType()))
+            {
+                ExecuteAsRuntimeType(command);
+                return;
+            }
+
             var handler = CreateHandler<TCommand>();
 
             // Validation runs before Execute, so an invalid command throws before the handler does
@@ -81,6 +93,29 @@
             // the activity's outputs.
             handler.Execute(command)
                    .Publish(_response);
+        }
+
+        /// <summary>
+        /// Runs a command through Execute with its runtime type as the command type
+        /// </summary>
+        private void ExecuteAsRuntimeType(ISpectrumCommand command)
+        {
+            var method = typeof(ExecuteContext)
+                .GetMethod(nameof(ExecuteAs), BindingFlags.Instance | BindingFlags.NonPublic)
+                .MakeGenericMethod(command.GetType());
+
+            // Calling through a delegate lets an exception from the handler reach the activity as
+            // it was thrown. MethodInfo.Invoke would wrap it in a TargetInvocationException.
+            var execute = (Action<ISpectrumCommand>)Delegate.CreateDelegate(
+                typeof(Action<ISpectrumCommand>), this, method);
+
+            execute(command);
+        }
+
+        private void ExecuteAs<TCommand>(ISpectrumCommand command)
+            where TCommand : ISpectrumCommand
+        {
+            Execute((TCommand)command);
         }
 
         private IActivityLogger CreateLogger()
@@ -94,9 +129,9 @@
         private SpectrumHandler<TCommand> CreateHandler<TCommand>()
             where TCommand : ISpectrumCommand
         {
-            // The lookup uses the compile-time TCommand, not the runtime type of the command.
-            // Execute(new UpdateAlarmCommand()) finds UpdateAlarmHandler, but the same object held
-            // in a variable typed as ISpectrumCommand finds no entry.
+            // The lookup uses TCommand alone. For an UpdateAlarmCommand held in a variable typed as
+            // ISpectrumCommand, Execute has already switched TCommand to UpdateAlarmCommand, so
+            // UpdateAlarmHandler is found here as it is for Execute(new UpdateAlarmCommand()).
             if (CommandHandlers.TryGetValue(typeof(TCommand), out var factory))
             {
                 var logger = CreateLogger();
